The HTTP log only ever grows. Every entry is appended to the same file, so a client that stays up for long, or logs full bodies, ends up with a file that is hard to open and can fill the disk.

Let whoever sets up the logging give an optional size limit in bytes. An entry that would take the file past it should start a fresh file, with the previous one kept beside it under the same name plus `.old`, replacing any earlier one. Entries must never be split or lost because of this. Without a limit, nothing changes.

Today the factory is given a path and an onlyHeaders flag, and each entry goes out through File.AppendAllTextAsync on _logFilePath. Nothing around that call looks at how large the file already is, and the constructor has no way to express a limit. The file therefore grows for as long as the program keeps logging, across restarts too, since appending continues whatever is already there. Setting onlyHeaders probably slows this down, but it does not bound it.

The limit belongs in the factory, because the factory holds the path and is the place where all entries come together. The append already runs after _writeLock.WaitAsync, so a size check and a rename placed directly before it, inside the same try, cannot interleave with another entry from this factory. Doing it in the individual handlers would mean several of them deciding at once that the file is full. I therefore put one call, RollOverIfFull(text), in front of the append and leave the append itself alone, so _logFilePath always remains the current file.

For configuration I add a third optional constructor parameter, maxFileBytes, with 0 meaning no limit. Existing calls that pass only a path, or a path and the flag, still compile and keep the endless append, because the check returns at once for zero or less. I keep a single previous file and not a numbered series: it needs no second setting, and it bounds the total at roughly twice the limit as long as single entries are smaller than it. The cost is that a third file's worth of history is gone, which has to be said in the parameter's comment.

The decision has to be made before writing and in bytes, not characters. File.AppendAllTextAsync writes UTF-8 without a byte order mark by default, so Encoding.UTF8.GetByteCount(text) is what the append will add. Take a limit of 1000, a file of 900 bytes and an entry of 150 ASCII characters. Today the file becomes 1050 bytes and carries on growing. With the check, 900 plus 150 exceeds 1000, so the 900 bytes move to the .old file and the new file holds 150. An entry of 100 characters gives exactly 1000, which is not past the limit, and stays in the current file.

An entry larger than the whole limit needs care. With a limit of 1000 and an entry of 5000 bytes, rolling over cannot make it fit, and cutting it would leave a useless record. It goes whole into a fresh file, and the next entry with any content moves that file aside. If the current file is missing or has length zero, there is nothing worth setting aside, so the check returns early; otherwise an oversized first entry would replace a useful .old file with an empty one.

The rename can fail, for instance when a viewer holds one of the files open on Windows. HttpClientLoggingHandler calls WriteAsync without awaiting it, so an exception thrown there would probably go unnoticed and the entry would vanish. I catch IOException and UnauthorizedAccessException around the delete and the move only, and let the append go ahead in the full file. The next entry tries again. Failures of the append itself surface exactly as they do now.

I use File.Delete followed by File.Move, not the overload of Move that overwrites, since that one needs a newer framework than the async append does and I have not checked the target. File.Delete is silent when the file does not exist, so the first rollover needs no special case. If the delete works and the move fails, the older history is lost but the current file is intact, which I accept. Two factories pointed at the same path do not share a lock, so that arrangement remains unwise, as it already is for plain appends.

Tests should use a temporary directory and await WriteAsync. They should pin down that no .old file appears without a limit, that an entry landing exactly on the limit stays, that one byte more rolls over, that a second rollover replaces the first .old file, and that an oversized entry arrives whole. One case with non-ASCII text would guard the byte count. The class summary speaks of one file, so it also has to mention the new behaviour.

@@ -11,19 +11,28 @@
 {
     /// <summary>
     /// Makes the <see cref="HttpClientLoggingHandler"/>s of a client and appends what they log to
-    /// one file, in the order the entries were handed in.
+    /// one file, in the order the entries were handed in. Given a size limit, it sets a full file
+    /// aside and goes on in a new one.
     /// </summary>
     public class HttpClientLoggingHandlerFactory : IDelegatingHandlerFactory
     {
         private readonly string _logFilePath;
         private readonly bool _onlyHeaders;
+        private readonly long _maxFileBytes;
         private readonly ConcurrentBag<StringBuilder> _freeBuilders = new ConcurrentBag<StringBuilder>();
         private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1);
 
-        public HttpClientLoggingHandlerFactory(string logFilePath, bool onlyHeaders = false)
+        /// <param name="logFilePath">The file the entries are appended to.</param>
+        /// <param name="onlyHeaders">Passed on to the handlers.</param>
+        /// <param name="maxFileBytes">
+        /// The size the log file may reach before it is renamed to the same name plus ".old",
+        /// replacing an earlier one. Zero or less means no limit.
+        /// </param>
+        public HttpClientLoggingHandlerFactory(string logFilePath, bool onlyHeaders = false, long maxFileBytes = 0)
         {
             _logFilePath = logFilePath;
             _onlyHeaders = onlyHeaders;
+            _maxFileBytes = maxFileBytes;
         }
 
         public DelegatingHandler CreateHandler() => new HttpClientLoggingHandler(this, _onlyHeaders);
@@ -41,11 +50,40 @@
             await _writeLock.WaitAsync().ConfigureAwait(false);
             try
             {
+                RollOverIfFull(text);
                 await File.AppendAllTextAsync(_logFilePath, text).ConfigureAwait(false);
             }
             finally
             {
                 _writeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sets the log file aside if the text would take it past the limit. Entries are never
+        /// split, so one that is larger than the limit gets a file of its own.
+        /// Must be called while holding the write lock.
+        /// </summary>
+        private void RollOverIfFull(string text)
+        {
+            if (_maxFileBytes <= 0)
+                return;
+
+            var file = new FileInfo(_logFilePath);
+            if (!file.Exists || file.Length == 0)
+                return;
+            if (file.Length + Encoding.UTF8.GetByteCount(text) <= _maxFileBytes)
+                return;
+
+            var oldFilePath = _logFilePath + ".old";
+            try
+            {
+                File.Delete(oldFilePath);
+                File.Move(_logFilePath, oldFilePath);
+            }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                // Better a file that is too large than a lost entry; the next one tries again.
             }
         }
 
